Update downloads always start from zero. If a download of a large installer or patch zip is cut off by a dropped connection, a cancel or the app closing, the partial ".download" file is thrown away on the next attempt and every byte is fetched again. On slow or metered links this can mean never finishing. A retry of the same release should continue from where the earlier attempt stopped, when the server supports byte ranges. A partial file from a different release must never be reused. Hash verification, the error texts and the staging flow stay as they are.

Both DownloadInstallerAsync and DownloadAndStagePatchAsync stream the body into finalPath plus ".download" through a FileStream opened with FileMode.Create. The comment there says this truncates any file left from an interrupted attempt. The download, the hash check, the mismatch cleanup and the copy to the final name are written out twice, almost line for line. The only differences are the metadata object and the word "installer" or "patch" in the error message. So the gap is in two places at once, and resume support written into each copy separately would leave two subtle HTTP code paths to keep in step.

I want one private instance method that owns the whole sequence: download to the temp file, hash it, clean up on mismatch, copy to finalPath, and return the lowercase digest. Each public method then shrinks to a single call. The label argument rebuilds the existing message exactly: "Downloaded {label} SHA-256 did not match the release metadata. Expected …, got ….". The expected value in that message is still NormalizeSha256 of the metadata hash. Callers get the same text and the same exception type as today. DownloadedUpdate and StagedPatch still receive the same digest, and the patch flow continues into extraction exactly as before.

The hard part of resuming is knowing that the partial bytes belong to the release being fetched now. The temp name comes from the URL's last segment, or from channel with version or build numbers. A newer release served under the same URL path, such as ".../setup.exe", would otherwise reuse an older half file. The final hash check would still catch that, but only after a whole wasted download. So I write a small marker next to the temp file, at tempPath plus ".sha256", holding the normalized expected hash. A partial file is resumed only when the marker exists and matches the current expected hash exactly. In every other case the partial file is deleted and the request is a plain GET. The marker is written before the first byte arrives, so an attempt that dies early still leaves a usable pair behind. Reading the marker is wrapped in a swallowing try/catch, in the same spirit as TryDelete, because an unreadable marker should only cost a fresh download.

I considered If-Range with an ETag or Last-Modified instead of a local marker. Nothing in the metadata or in the code keeps those values, and I would have to persist them anyway. The release's own SHA-256 is already the identity the code trusts, so it makes the natural key.

The request changes from GetAsync to SendAsync with an HttpRequestMessage, so a RangeHeaderValue of existingBytes to open end can be attached. System.Net.Http.Headers is already imported. HttpStatusCode needs a new using System.Net. ResponseHeadersRead stays, along with its comment, so the body is still streamed. The request and response live inside a using block that closes before hashing. This matters because the output stream is opened with FileShare.None, and ComputeSha256 must be able to open the file afterwards.

The server can answer in three ways. With 206 Partial Content, the body continues the file. I require Content-Range's From to equal existingBytes, because appending a range that starts elsewhere would silently corrupt the file. If it does not match, I delete the temp file and the marker and throw an InvalidOperationException that says the server returned an unexpected byte range. With 200, the server ignored the Range header and sent the whole file, so resumed is false, the offset is 0, and FileMode.Create truncates just as today. With 416 Range Not Satisfiable, nothing lies past the partial file. That is what happens when an earlier attempt received every byte but stopped before verification. I skip the body and let the hash check decide. A valid file goes straight through, and a bad one is deleted together with its marker, so the next attempt starts clean. A 416 on a request that carried no Range header still goes through EnsureSuccessStatusCode and throws as before.

Here is an example. An 83,886,080-byte installer is interrupted after 52,428,800 bytes. Today the next attempt truncates the file and fetches all 83,886,080 bytes again. After the change the marker matches, the request carries "bytes=52428800-", and the server replies 206 with Content-Range from 52428800 and length 83886080. The stream is opened with FileMode.Append, and only 31,457,280 bytes cross the network. The first progress report already shows 62.5 percent or more, because received starts at the offset.

The total for progress needs care in the resumed case. Content-Length then covers only the remaining part. I take Content-Range's Length when it is positive. Otherwise I use the offset plus a positive Content-Length, and then the positive metadata FileSize. If none of those applies, the total is null, and progress keeps its old behaviour of 0 percent with no ETA. For a 200 reply the offset is 0, so the order of sources reduces to exactly what the present code does.

CopyWithProgressAsync gains an initialBytes parameter, and received starts there. That alone would make speed wrong. ReportProgress computes received / seconds, and the stopwatch starts with this request. In the example, two seconds after resuming with 10 MB fetched, received is 60 MB, which would claim 30 MB/s instead of 5 MB/s, and the ETA would be six times too short. So ReportProgress takes the bytes fetched in this session separately and divides those by the elapsed time. The percent and the remaining-bytes part of the ETA keep using the total received. The ETA comment, which speaks of remaining bytes over average speed, stays true. The speed comment now says the average is over this request's bytes. For a fresh download the session bytes equal the received bytes, so every reported value matches today's.

For cleanup, both the mismatch branch and the success path delete the temp file and the marker through TryDelete. Errors in either are still swallowed after a verified download. A cancelled or failed transfer deliberately leaves both files in place, since keeping them is the whole point. Nothing changes in Updates beyond the extra small ".download.sha256" file, which exists only while a download is unfinished.

One edge case is a zero-length leftover temp file with a matching marker. existingBytes is then 0, no Range header is sent, and Create truncates, so it behaves like a fresh download. Another is an expected hash of the wrong length. The marker still records it, and VerifySha256 fails after the download as before, which deletes both files. The callers' early IsNullOrWhiteSpace checks remain in front, so the marker never records an empty hash.

A test with a fake HttpMessageHandler should pin several behaviours. A matching marker plus a partial file produces a Range request, and a 206 answer is appended so the final file hashes correctly. A 200 answer to a Range request overwrites instead of appending. A marker holding a different hash leads to a plain request with no Range header. A 206 whose Content-Range starts at the wrong offset throws and leaves neither file behind. A 416 against a complete partial file yields a verified download with no body transfer. A hash mismatch removes both the temp file and the marker. Progress on a resumed download should start from the offset, with speed based only on the new bytes.

The public surface stays untouched. CreateInstallerStartInfo, CreatePatchApplyStartInfo and ApplyPatchFromCommandLine are unaffected, and the form keeps constructing the installer with new() and its default HttpClient.

@@ -9,6 +9,7 @@
  */
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -62,41 +63,7 @@
         var finalPath = Path.Combine(_updatesDirectory, fileName);
         // For a URL path ending "/a/setup.exe", the download goes to Updates\setup.exe.download
         // and becomes Updates\setup.exe only after verification.
-        var tempPath = finalPath + ".download";
-
-        // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk in
-        // chunks instead of being buffered whole in memory.
-        using (var response = await _httpClient.GetAsync(installerUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
-        {
-            response.EnsureSuccessStatusCode();
-            using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
-            // FileMode.Create truncates any .download file left from an interrupted earlier
-            // attempt. FileShare.None keeps other handles off it while it is written.
-            using var output = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
-            // The expected size comes from a positive Content-Length first, then from a positive
-            // metadata FileSize. Otherwise it is null, and progress then reports 0 percent with no
-            // ETA.
-            long? totalBytes = response.Content.Headers.ContentLength is > 0 ? response.Content.Headers.ContentLength : (update.FileSize > 0 ? update.FileSize : null);
-            await CopyWithProgressAsync(input, output, totalBytes, progress, cancellationToken);
-        }
-
-        // The lowercase hex digest is kept for the error message and for the returned record.
-        var actualSha = ComputeSha256(tempPath);
-        // The metadata hash is trimmed and compared without regard to case, so surrounding spaces
-        // or uppercase hex still match.
-        if (!VerifySha256(tempPath, update.Sha256))
-        {
-            TryDelete(tempPath);
-            throw new InvalidOperationException(
-                $"Downloaded installer SHA-256 did not match the release metadata. Expected {NormalizeSha256(update.Sha256)}, got {actualSha}.");
-        }
-
-        // The final path is written only after the hash check passes, and an existing file with
-        // the same name is replaced.
-        File.Copy(tempPath, finalPath, overwrite: true);
-        // TryDelete swallows errors, so a temp file that cannot be removed does not fail a
-        // download that already verified.
-        TryDelete(tempPath);
+        var actualSha = await DownloadVerifiedFileAsync(installerUri, finalPath, update.Sha256, update.FileSize, "installer", progress, cancellationToken);
         var info = new FileInfo(finalPath);
         return new DesktopDownloadedUpdate(finalPath, fileName, actualSha, info.Length);
     }
@@ -121,30 +88,10 @@
         Directory.CreateDirectory(_updatesDirectory);
         var fileName = SafePatchFileName(patchUri, patch);
         var finalPath = Path.Combine(_updatesDirectory, fileName);
-        var tempPath = finalPath + ".download";
         // GetFileNameWithoutExtension strips only the last extension. For example,
         // "app-5-to-6.patch.zip" gives a stage folder named "app-5-to-6.patch-stage".
         var stageDirectory = Path.Combine(_updatesDirectory, Path.GetFileNameWithoutExtension(fileName) + "-stage");
-
-        using (var response = await _httpClient.GetAsync(patchUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
-        {
-            response.EnsureSuccessStatusCode();
-            using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
-            using var output = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
-            long? totalBytes = response.Content.Headers.ContentLength is > 0 ? response.Content.Headers.ContentLength : (patch.FileSize > 0 ? patch.FileSize : null);
-            await CopyWithProgressAsync(input, output, totalBytes, progress, cancellationToken);
-        }
-
-        var actualSha = ComputeSha256(tempPath);
-        if (!VerifySha256(tempPath, patch.Sha256))
-        {
-            TryDelete(tempPath);
-            throw new InvalidOperationException(
-                $"Downloaded patch SHA-256 did not match the release metadata. Expected {NormalizeSha256(patch.Sha256)}, got {actualSha}.");
-        }
-
-        File.Copy(tempPath, finalPath, overwrite: true);
-        TryDelete(tempPath);
+        var actualSha = await DownloadVerifiedFileAsync(patchUri, finalPath, patch.Sha256, patch.FileSize, "patch", progress, cancellationToken);
 
         // The old stage folder is removed first, because ExtractToDirectory without an overwrite
         // flag throws when a target file already exists. It also keeps files from an earlier
@@ -165,18 +112,121 @@
         return new DesktopStagedPatch(finalPath, actualSha, stageDirectory, applyScriptPath, manifest);
     }
 
+    /// <summary>
+    /// Streams sourceUri into finalPath plus ".download", checks the SHA-256 and copies the verified
+    /// file to finalPath. A partial ".download" file is resumed with a Range request only when its
+    /// ".sha256" marker records the same expected hash; any other partial file is discarded.
+    /// Returns the lowercase hex digest.
+    /// </summary>
+    private async Task<string> DownloadVerifiedFileAsync(
+        Uri sourceUri,
+        string finalPath,
+        string expectedSha256,
+        long? metadataFileSize,
+        string label,
+        IProgress<DesktopDownloadProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        var tempPath = finalPath + ".download";
+        var markerPath = tempPath + ".sha256";
+        var expected = NormalizeSha256(expectedSha256);
+        long existingBytes = 0;
+        string? recorded = null;
+        try
+        {
+            recorded = File.Exists(markerPath) ? File.ReadAllText(markerPath).Trim() : null;
+        }
+        catch
+        {
+        }
+
+        if (File.Exists(tempPath) && string.Equals(recorded, expected, StringComparison.Ordinal))
+        {
+            existingBytes = new FileInfo(tempPath).Length;
+        }
+        else
+        {
+            TryDelete(tempPath);
+        }
+
+        // The marker is written before any byte arrives, so a later attempt can tell which release
+        // the partial file belongs to.
+        File.WriteAllText(markerPath, expected);
+        using (var request = new HttpRequestMessage(HttpMethod.Get, sourceUri))
+        {
+            if (existingBytes > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(existingBytes, null);
+            }
+
+            // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk
+            // in chunks instead of being buffered whole in memory.
+            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            // 416 means nothing lies past the partial file, which is then hashed as it stands.
+            if (existingBytes == 0 || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                response.EnsureSuccessStatusCode();
+                // A 200 reply means the server ignored the range and sent the whole file, so the
+                // partial bytes are dropped. A 206 reply must start exactly where the file ends.
+                var resumed = existingBytes > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                var contentRange = response.Content.Headers.ContentRange;
+                if (resumed && contentRange?.From != existingBytes)
+                {
+                    TryDelete(tempPath);
+                    TryDelete(markerPath);
+                    throw new InvalidOperationException($"Update server returned an unexpected byte range for the {label}.");
+                }
+
+                var offset = resumed ? existingBytes : 0;
+                // The expected size comes from the Content-Range length, then from the offset plus a
+                // positive Content-Length, then from a positive metadata FileSize. Otherwise it is
+                // null, and progress then reports 0 percent with no ETA.
+                long? totalBytes = resumed && contentRange is { Length: > 0 }
+                    ? contentRange.Length
+                    : response.Content.Headers.ContentLength is > 0
+                        ? offset + response.Content.Headers.ContentLength
+                        : (metadataFileSize > 0 ? metadataFileSize : null);
+                using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
+                // Append continues a resumed file and Create truncates anything else. FileShare.None
+                // keeps other handles off it while it is written.
+                using var output = new FileStream(tempPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+                await CopyWithProgressAsync(input, output, offset, totalBytes, progress, cancellationToken);
+            }
+        }
+
+        // The metadata hash is trimmed and compared without regard to case, so surrounding spaces
+        // or uppercase hex still match.
+        var actualSha = ComputeSha256(tempPath);
+        if (!VerifySha256(tempPath, expectedSha256))
+        {
+            // Removing the marker with the file makes the next attempt start from byte zero.
+            TryDelete(tempPath);
+            TryDelete(markerPath);
+            throw new InvalidOperationException(
+                $"Downloaded {label} SHA-256 did not match the release metadata. Expected {expected}, got {actualSha}.");
+        }
+
+        // The final path is written only after the hash check passes. TryDelete swallows errors, so
+        // leftovers that cannot be removed do not fail a download that already verified.
+        File.Copy(tempPath, finalPath, overwrite: true);
+        TryDelete(tempPath);
+        TryDelete(markerPath);
+        return actualSha;
+    }
+
     private static async Task CopyWithProgressAsync(
         Stream input,
         Stream output,
+        long initialBytes,
         long? totalBytes,
         IProgress<DesktopDownloadProgress>? progress,
         CancellationToken cancellationToken)
     {
         // A single buffer of 80 KB is reused for every read, and each read triggers one progress
-        // report.
+        // report. Counting starts at the bytes already on disk when a download resumes.
         var buffer = new byte[81920];
         var stopwatch = Stopwatch.StartNew();
-        long received = 0;
+        long received = initialBytes;
 
         while (true)
         {
@@ -189,16 +239,17 @@
 
             await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
             received += read;
-            ReportProgress(progress, received, totalBytes, stopwatch.Elapsed);
+            ReportProgress(progress, received, received - initialBytes, totalBytes, stopwatch.Elapsed);
         }
 
         // The closing report also covers an empty body, where the loop never reports.
-        ReportProgress(progress, received, totalBytes, stopwatch.Elapsed);
+        ReportProgress(progress, received, received - initialBytes, totalBytes, stopwatch.Elapsed);
     }
 
     private static void ReportProgress(
         IProgress<DesktopDownloadProgress>? progress,
         long received,
+        long sessionBytes,
         long? totalBytes,
         TimeSpan elapsed)
     {
@@ -208,9 +259,10 @@
         }
 
         // Elapsed time is floored at 1 ms so the first chunk cannot divide by zero. The speed is
-        // the average in bytes per second since the download started.
+        // the average in bytes per second over the bytes this request fetched, so resumed bytes
+        // already on disk do not inflate it.
         var seconds = Math.Max(0.001, elapsed.TotalSeconds);
-        var speed = received / seconds;
+        var speed = sessionBytes / seconds;
         // For example, 40 MB received of an expected 80 MB gives 50. A body larger than the
         // declared size is capped at 100.
         var percent = totalBytes is > 0
